The create-view dialog repeats the same small pieces of logic in several handlers. The selected schema is read with the same condition in four places, and two of them also add a dot. The column list is emptied with the same guarded cast in three places. The four join text boxes are blanked in two places. Because the copies are spread out, a fix to one of them can easily miss the others. I want this logic to exist once, with every caller using it, and the dialog must behave exactly as it does now.

The dialog reads the current schema in several places. `LoadSchemaTables`, `LoadTableColumns`, `pwButton_Joins_PK_Click` and `pwButton_Joins_FK_Click` each start with `string schema = String.Empty;` and then use the same condition, `(lbSchemas.Items.Count > 0) && (lbSchemas.SelectedIndex != -1)`, to decide whether to take `lbSchemas.GetItemText(lbSchemas.SelectedItem)`. The two join handlers also append a `"."` so the schema can prefix the table name. In the other two places the bare schema is passed to the data utilities.

The column list has the same problem. `if (pwListBox_Origem_Campos.Items.Count > 0) ((DataTable)(pwListBox_Origem_Campos.DataSource)).Clear();` appears when schema tables are reloaded, in the one-table branch of `LoadTableColumns`, and in `rbOneTable_CheckedChanged` when the joins panel is shown while "one table" is checked. Setting the four join text boxes `pwTextBox_Joins_PKTabela`, `pwTextBox_Joins_PKCampo`, `pwTextBox_Joins_FKTabela` and `pwTextBox_Joins_FKCampo` to `String.Empty` happens in two places: after a join is added, and in that same one-table branch of the radio handler.

None of this is broken today. It is just fragile. If someone changes what counts as a selected schema, for example by also requiring the list to be enabled, they have to find four identical conditions. If they miss one, the join text boxes would show a different table prefix than the one used to load the columns. A join would then point at `dbo.X` while the column list came from a different schema, or the other way round. The same applies to clearing: if the column list ever gets a different data source type, three casts need changing together.

My plan is four small private helpers placed next to `AllowAdicionarJoin`, which already serves the same purpose for the add button. `HasSelectedSchema` returns the existing condition unchanged. `GetSelectedSchema` returns the item text when that condition holds and `String.Empty` otherwise. `ClearOrigemCampos` wraps the guarded `DataTable` clear. `ClearJoinFields` blanks the four join text boxes. Each call site then calls one of these instead of repeating the code.

I considered a single helper that returns the schema and lets the join handlers add the dot when the result is non-empty. That would quietly change one corner case. Today a selected schema whose item text happens to be empty still produces a `"."` prefix, because the dot depends on the selection condition and not on the text. To keep that exact, the join handlers use `HasSelectedSchema() ? GetSelectedSchema() + "." : String.Empty`. This keeps the dot tied to the same condition as before. In practice schema names are never empty, but it costs nothing to preserve the behaviour.

I also thought about merging the PK and FK click handlers into one parameterised method, since they mirror each other except for which text boxes they write and which they compare against. The message texts differ too: "para PK e para FK" versus "para FK e para PK". That merge would need the text boxes passed in by a general control type and the message passed as a parameter. It is a bigger reshaping than the duplication justifies. Once the schema condition is shared, each handler keeps its own readable body and the remaining symmetry is easy to check by eye.

`ClearJoinFields` deliberately does not reset `pwComboBox_Joins_TipoDeJoin`. After adding a join the current code leaves the chosen join type in place, and only the radio handler sets `SelectedIndex = -1`. So the radio handler calls `ClearJoinFields()`, keeps its own combo reset on the next line, and then calls `ClearOrigemCampos()`. The order of the three effects stays the same: text boxes, then combo, then column list. Since the text boxes are probably plain text controls, setting them in a helper raises the same change events as before.

Here is an example with a SQL Server connection where "dbo" is selected in `lbSchemas`, "Clientes" in the tables list and "Id" in the columns list. Clicking the PK button today gives `schema = "dbo."` and `tabela = "dbo.Clientes"`, and writes "dbo.Clientes" and "Id" into the PK boxes. After the change, `HasSelectedSchema()` is true and `GetSelectedSchema()` returns "dbo", so the prefix is again "dbo." and the boxes get the same two values. Now take a connection type that is not SQL Server. The load handler removes the schemas tab without filling `lbSchemas`, so `Items.Count` is probably 0. Both the old and new code give an empty prefix, so the PK box reads "Clientes".

`LoadSchemaTables` with no selected schema still passes `String.Empty` to `ETLDataUtils.GetDatabaseSchema`. With "dbo" selected it still passes "dbo". `LoadTableColumns` computes its schema inside the same try block and at the same point as before, so an exception from `GetDatabaseTypeFromConnection` still skips it and reaches the same message box. In the one-table branch of `LoadTableColumns`, the braces around the single clearing statement go away because the body becomes one call, and the `else` still pairs with that `if`.

The acceptance handler also reads `lbSchemas`, but with a different check: it only tests `Items.Count > 0` and relies on an earlier validation of `SelectedItems.Count`. That is not the same condition, so I leave it alone rather than force it into the helper and risk changing what gets stored in `_schemaName`.

Callers are unaffected. The public properties `DataSourceId`, `MainDataSet`, `SchemaName`, `TableName`, `ConnectionFile` and `Distinct` do not change, and no control or handler is renamed. The screen tests drive the dialog through its controls by name and probably add joins through the PK and FK buttons, so they should keep working without changes.

A test should check that the PK and FK boxes get "schema.table" when a schema is selected and just "table" when the schemas list is empty. It should check that adding a join empties all four text boxes but keeps the join type. It should also check that switching the joins panel into the one-table state empties the text boxes, resets the join type to no selection, and empties the column list.

@@ -181,12 +181,9 @@
 
 		private void LoadSchemaTables()
 		{
-			string schema = String.Empty;
-			if ((lbSchemas.Items.Count > 0) && (lbSchemas.SelectedIndex != -1))
-				schema = lbSchemas.GetItemText(lbSchemas.SelectedItem);
-
-			if (pwListBox_Origem_Campos.Items.Count > 0)
-				((DataTable)(pwListBox_Origem_Campos.DataSource)).Clear();
+			string schema = GetSelectedSchema();
+
+			ClearOrigemCampos();
 			isLoading = true;
 			Cursor.Current = Cursors.WaitCursor;
 			try
@@ -212,19 +209,14 @@
 				tableName = plb.GetItemText(plb.SelectedItem);
 
 				if (rbOneTable.Checked)
-				{
-					if (pwListBox_Origem_Campos.Items.Count > 0)
-						((DataTable)(pwListBox_Origem_Campos.DataSource)).Clear();
-				}
+					ClearOrigemCampos();
 				else
 				{
 					try
 					{
 						ETLDatabaseType dbType = (ETLDatabaseType)Enum.Parse(typeof(ETLDatabaseType), ETLDataUtils.GetDatabaseTypeFromConnection(this.WindowsProcTools, _connectionFile));
 
-						string schema = String.Empty;
-						if ((lbSchemas.Items.Count > 0) && (lbSchemas.SelectedIndex != -1))
-							schema = lbSchemas.GetItemText(lbSchemas.SelectedItem);
+						string schema = GetSelectedSchema();
 
 						isLoading = true;
 						Cursor.Current = Cursors.WaitCursor;
@@ -354,9 +346,7 @@
 
 		private void pwButton_Joins_PK_Click(object sender, EventArgs e)
 		{
-			string schema = String.Empty;
-			if ((lbSchemas.Items.Count > 0) && (lbSchemas.SelectedIndex != -1))
-				schema = lbSchemas.GetItemText(lbSchemas.SelectedItem) + ".";
+			string schema = HasSelectedSchema() ? GetSelectedSchema() + "." : String.Empty;
 
 			string tabela = schema + pwListBox_Origem_Tabelas.GetItemText(pwListBox_Origem_Tabelas.SelectedItem);
 			string campo = pwListBox_Origem_Campos.GetItemText(pwListBox_Origem_Campos.SelectedItem);
@@ -374,9 +364,7 @@
 
 		private void pwButton_Joins_FK_Click(object sender, EventArgs e)
 		{
-			string schema = String.Empty;
-			if ((lbSchemas.Items.Count > 0) && (lbSchemas.SelectedIndex != -1))
-				schema = lbSchemas.GetItemText(lbSchemas.SelectedItem) + ".";
+			string schema = HasSelectedSchema() ? GetSelectedSchema() + "." : String.Empty;
 
 			string tabela = schema + pwListBox_Origem_Tabelas.GetItemText(pwListBox_Origem_Tabelas.SelectedItem);
 			string campo = pwListBox_Origem_Campos.GetItemText(pwListBox_Origem_Campos.SelectedItem);
@@ -429,10 +417,7 @@
 				joinTable.Rows.Add(joinRow);
 				pwDataGridView_Joins_Joins.Refresh();
 
-				pwTextBox_Joins_PKTabela.Text = String.Empty;
-				pwTextBox_Joins_PKCampo.Text = String.Empty;
-				pwTextBox_Joins_FKTabela.Text = String.Empty;
-				pwTextBox_Joins_FKCampo.Text = String.Empty;
+				ClearJoinFields();
 
 				EnableButtons();
 			}
@@ -480,6 +465,32 @@
 			}
 		}
 
+		private bool HasSelectedSchema()
+		{
+			return (lbSchemas.Items.Count > 0) && (lbSchemas.SelectedIndex != -1);
+		}
+
+		private string GetSelectedSchema()
+		{
+			if (HasSelectedSchema())
+				return lbSchemas.GetItemText(lbSchemas.SelectedItem);
+			return String.Empty;
+		}
+
+		private void ClearOrigemCampos()
+		{
+			if (pwListBox_Origem_Campos.Items.Count > 0)
+				((DataTable)(pwListBox_Origem_Campos.DataSource)).Clear();
+		}
+
+		private void ClearJoinFields()
+		{
+			pwTextBox_Joins_PKTabela.Text = String.Empty;
+			pwTextBox_Joins_PKCampo.Text = String.Empty;
+			pwTextBox_Joins_FKTabela.Text = String.Empty;
+			pwTextBox_Joins_FKCampo.Text = String.Empty;
+		}
+
 		private void AllowAdicionarJoin()
 		{
 			pwButton_Joins_Adicionar.Enabled = !string.IsNullOrEmpty(pwTextBox_Joins_PKTabela.Text) && !string.IsNullOrEmpty(pwTextBox_Joins_PKCampo.Text)
@@ -541,13 +552,9 @@
 				pwLabel_Origem_Campos.Enabled = !rbOneTable.Checked;
 				if (rbOneTable.Checked)
 				{
-					pwTextBox_Joins_PKTabela.Text = String.Empty;
-					pwTextBox_Joins_PKCampo.Text = String.Empty;
-					pwTextBox_Joins_FKTabela.Text = String.Empty;
-					pwTextBox_Joins_FKCampo.Text = String.Empty;
+					ClearJoinFields();
 					pwComboBox_Joins_TipoDeJoin.SelectedIndex = -1;
-					if (pwListBox_Origem_Campos.Items.Count > 0)
-						((DataTable)(pwListBox_Origem_Campos.DataSource)).Clear();
+					ClearOrigemCampos();
 				}
 				else
 					LoadTableColumns();
